A macro's pauses lose their length on every save. The list can hold pause entries with a Count, but saving writes each pause as a bare Wait element, and loading gives every pause a Count of 1. So a three-step pause comes back as a one-step pause. Code outside the library also cannot create a pause or change its length, because the pause type is internal. Pause lengths should survive a save and load. Files written so far, where every pause is plain, must still read as before. Callers should be able to add, insert, read and change pauses of any length, and see the total length of all pauses in a macro.

Today MacroCommands is a BindingList<object> that writes its own XML. Strings become Command elements holding the text. Anything else becomes an empty Wait element, and that includes null. The comment in WriteXml admits the cost directly: "so a pause's Count is not saved". On the reading side, the Wait branch of ReadXml always does Add(new MacroWait()). Its comment says every pause read back has Count 1. A MacroWait's Count therefore lives only as long as the object does. Any length other than 1 quietly turns into 1 after a round trip.

Take a list holding "open" followed by a MacroWait whose Count is 3. Today it is written as a Command element containing open, followed by an empty Wait. Reading that back gives "open" and a MacroWait with Count 1. With the change, the Wait element carries Count="3", and reading gives back a MacroWait with Count 3.

The natural place for the length is an attribute on the Wait element itself. Another option would be to repeat the Wait element Count times. That would even work with existing readers. But it breaks the one-item-per-element link between the list and the file, and reading it back would give three separate pauses instead of one. That changes indices and anything bound to the list. A child text node inside Wait is a second option. It would make the element non-empty, and an older reader would then walk into the content. An attribute is ignored by the current Wait branch, which only looks at the name and then calls Read. So a file written by the new code still opens in the old code, just with lengths of 1.

To keep files that do not use the feature byte-for-byte the same, the attribute is written only when the item is a MacroWait whose Count is greater than 1. A plain pause still produces exactly the empty Wait element it produces today. So does a null item, or any other non-string object. I test for greater than 1 rather than "not equal to 1" on purpose. A Count of 0 or below has no sensible meaning as a pause length. Writing Count="0" would only produce a value that the reader then has to reject anyway. Such a pause is saved as a plain Wait, exactly as now, and reads back with Count 1.

Reading goes through a small parse helper. It takes the result of reader.GetAttribute for the attribute name. A missing attribute gives null. The helper uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the file does not depend on the current culture. Writing likewise formats the number with the invariant culture. Anything missing, unreadable, or below 1 falls back to 1, which matches what the constructor of MacroWait already sets. So a hand-edited Count="abc" or Count="-2" gives the same result as today rather than an exception in the middle of loading a macro. The reader is positioned on the Wait element when the branch runs, so GetAttribute reads that element's own attributes. The branch keeps the existing break and the following Read, so the node-walking loop is untouched. That includes the continue after ReadElementContentAsString for Command and the handling of the closing or empty Commands element.

The attribute name is held in one static String field on MacroCommands, in the same style as TAG_MAIN on Macro. The reader and writer then cannot drift apart. This needs System.Globalization for CultureInfo and NumberStyles, so that using directive joins the others.

The second half of the gap is the API. MacroWait is internal, so code outside the assembly can only add strings. It can never build a pause, let alone one with a length. Making MacroWait public would be the blunt fix. I prefer to keep it as it is and give MacroCommands methods that speak in plain ints. They are AddCommand, AddWait, InsertWait, IsWait, GetWaitCount, SetWaitCount, and a TotalWaitCount property. Their signatures mention only String and int. That avoids an inconsistent-accessibility error and keeps the entry type free to change later.

These methods follow the same rule WriteXml uses, so that what a caller sees matches what gets saved. Any item that is not a string counts as a pause. IsWait returns true for a null item. GetWaitCount returns the MacroWait's Count, or 1 for any other non-string item, because that item is saved as a plain Wait. GetWaitCount refuses an index that holds a command, with an ArgumentException naming index. TotalWaitCount adds up the same values over the whole list. For "open", a MacroWait of 3 and a null, it gives 4.

AddCommand rejects null. A null string appended through it would otherwise be saved as a pause and read back as a MacroWait, which is surely not what a caller adding a command means. AddWait and InsertWait reject a count below 1 with ArgumentOutOfRangeException. InsertWait also rejects an index outside 0 to Count inclusive, so Count itself means append, as with Insert. AddWait simply inserts at Count.

SetWaitCount has one subtlety. MacroWait does not implement INotifyPropertyChanged. If the method just set Count on an existing entry, a grid or list box bound to the BindingList would never hear about it. So after changing an existing MacroWait, it calls ResetItem(index), which raises ListChanged for that position. If the pause at that index is some other non-string object, such as null, it is replaced by a new MacroWait through the indexer. That raises the change event by itself. A command at the index is refused, as in GetWaitCount. The count check comes first, so a bad count is reported even before a bad index. A bad index still throws through the Collection indexer as usual.

Nothing else about the list changes. Add and Insert from BindingList still accept any object, as callers may rely on. ReadXml still appends to whatever is already in the list. The MacroWait Count setter keeps accepting any int, because code inside the assembly may set it directly. The new methods simply do not let outside callers create a pause shorter than 1 step. The Macro class, its Interval and its Handle are untouched. Interval still starts at 1, and I do not tie pause lengths to it in any computed duration, since nothing here says how the two combine.

Comments need to follow. The header now describes Wait elements as carrying an optional Count instead of being empty. The ReadXml summary says where a pause's Count comes from. The Wait branch comment now explains the fallback to 1. The WriteXml comment says the Count is written when it is above 1. The MacroWait summary stays true as it is.

A test should pin several things down. A round trip of a pause with Count 3 keeps 3. A Count 1 pause and a null item both still produce an empty Wait element with no attribute. An existing file with bare Wait elements reads as pauses of 1. Count="0", Count="x" and a missing attribute all read as 1. A MacroWait with Count 0 is written without the attribute. It should also check that SetWaitCount on a bound list raises a ListChanged event, that AddCommand(null) and AddWait(0) throw, and that TotalWaitCount matches the sum of GetWaitCount over the pause indices.

@@ -1,11 +1,13 @@
 /*
  * Keeps a named macro: an ordered list in which strings are command texts and MacroWait objects
  * are pauses, plus a decimal Interval that starts at 1. MacroCommands writes and reads that mixed
- * list by hand, as Command elements holding text and empty Wait elements. Handle stays in memory
- * only, and Check recognises a Macro element by its name.
+ * list by hand, as Command elements holding text and Wait elements whose optional Count attribute
+ * keeps the length of a pause. Handle stays in memory only, and Check recognises a Macro element
+ * by its name.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -17,6 +19,8 @@
     [DefaultMember("Item")]
     public class MacroCommands : BindingList<object>, IXmlSerializable
     {
+        static String ATTR_COUNT = "Count";
+
         #region IXmlSerializable member
 
         public XmlSchema GetSchema()
@@ -28,7 +32,8 @@
         /// <summary>
         /// Walks node by node from the wrapper element, which must be named Commands as the
         /// Macro.Commands property makes it, adding a string for each Command element and a new
-        /// MacroWait for each Wait. Reading stops at the closing Commands tag or at an empty
+        /// MacroWait for each Wait, taking its Count from the optional Count attribute. Reading
+        /// stops at the closing Commands tag or at an empty
         /// Commands element, and the final Read steps past it; if the input ends first, it returns
         /// without that step.
         /// </summary>
@@ -55,9 +60,11 @@
                         }
                         else if (reader.Name == "Wait")
                         {
-                            // The Wait element carries nothing, so every pause read back has Count
-                            // 1.
-                            Add(new MacroWait());
+                            // The Count attribute is optional; a missing, unreadable or
+                            // non-positive value gives a pause of Count 1, as older files expect.
+                            MacroWait wait = new MacroWait();
+                            wait.Count = ParseWaitCount(reader.GetAttribute(ATTR_COUNT));
+                            Add(wait);
                         }
                         else if (reader.Name == "Commands" && reader.IsEmptyElement == true)
                         {
@@ -77,8 +84,9 @@
         public void WriteXml(XmlWriter writer)
         {
             int i = 0;
-            // Any item that is not a string, null included, is written as an empty Wait element,
-            // so a pause's Count is not saved.
+            // Any item that is not a string, null included, is written as a Wait element. Only a
+            // MacroWait whose Count is above 1 gets a Count attribute, so plain pauses are written
+            // exactly as before.
             while (i < Items.Count)
             {
                 String String = Items[i] as String;
@@ -91,11 +99,152 @@
                 else
                 {
                     writer.WriteStartElement("Wait");
+                    MacroWait wait = Items[i] as MacroWait;
+                    if (wait != null && wait.Count > 1)
+                    {
+                        writer.WriteAttributeString(ATTR_COUNT, wait.Count.ToString(CultureInfo.InvariantCulture));
+                    }
                     writer.WriteEndElement();
                 }
                 i++;
             }
         } //---------------------
+
+        #endregion
+
+        #region Pause editing
+
+        /// <summary>
+        /// Turns the text of a Count attribute into a pause length; anything missing, unreadable
+        /// or below 1 gives 1.
+        /// </summary>
+        static int ParseWaitCount(String text)
+        {
+            int count;
+            if (text != null
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                && count >= 1)
+            {
+                return count;
+            }
+            return 1;
+        } //---------------------
+
+        /// <summary>
+        /// Appends a command text. A null text is refused, since WriteXml would save it as a
+        /// pause.
+        /// </summary>
+        public void AddCommand(String text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            Add(text);
+        } //---------------------
+
+        /// <summary>
+        /// Appends a pause lasting count steps; count must be at least 1.
+        /// </summary>
+        public void AddWait(int count)
+        {
+            InsertWait(Count, count);
+        } //---------------------
+
+        /// <summary>
+        /// Inserts a pause lasting count steps at index, which may equal Count to append; count
+        /// must be at least 1.
+        /// </summary>
+        public void InsertWait(int index, int count)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            MacroWait wait = new MacroWait();
+            wait.Count = count;
+            Insert(index, wait);
+        } //---------------------
+
+        /// <summary>
+        /// Tells whether the item at index is a pause. As in WriteXml, every item that is not a
+        /// string, null included, counts as one.
+        /// </summary>
+        public bool IsWait(int index)
+        {
+            return !(this[index] is String);
+        } //---------------------
+
+        /// <summary>
+        /// Returns how many steps the pause at index lasts. An item that is neither a string nor a
+        /// MacroWait is saved as a plain Wait and so lasts 1.
+        /// </summary>
+        public int GetWaitCount(int index)
+        {
+            object item = this[index];
+            if (item is String)
+            {
+                throw new ArgumentException("The item is a command, not a pause.", "index");
+            }
+            MacroWait wait = item as MacroWait;
+            return (wait != null) ? wait.Count : 1;
+        } //---------------------
+
+        /// <summary>
+        /// Changes how many steps the pause at index lasts; count must be at least 1. A pause that
+        /// is not a MacroWait is replaced by one. For an existing MacroWait, ResetItem tells bound
+        /// lists about the change, which MacroWait itself does not report.
+        /// </summary>
+        public void SetWaitCount(int index, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            object item = this[index];
+            if (item is String)
+            {
+                throw new ArgumentException("The item is a command, not a pause.", "index");
+            }
+            MacroWait wait = item as MacroWait;
+            if (wait == null)
+            {
+                wait = new MacroWait();
+                wait.Count = count;
+                this[index] = wait;
+            }
+            else
+            {
+                wait.Count = count;
+                ResetItem(index);
+            }
+        } //---------------------
+
+        /// <summary>
+        /// Sum of the steps of all pauses, each counted as GetWaitCount would count it.
+        /// </summary>
+        public int TotalWaitCount
+        {
+            get
+            {
+                int total = 0;
+                int i = 0;
+                while (i < Items.Count)
+                {
+                    if (!(Items[i] is String))
+                    {
+                        MacroWait wait = Items[i] as MacroWait;
+                        total += (wait != null) ? wait.Count : 1;
+                    }
+                    i++;
+                }
+                return total;
+            }
+        }
 
         #endregion
     }
